A fade that starts partway, for instance when the player turns back while an area is still fading in, finishes early: the requested duration is only honoured for a full sweep between 0 and 1. The area's volume then falls out of step with the mixer snapshot, which always transitions over the whole duration. Every fade should last as long as its caller asks, wherever it starts. Fades are also strictly linear; designers should be able to shape fading in and fading out separately for each area in the inspector. Areas nobody adjusts must keep their linear fade, and instant fades must stay instant.

An area's fade today is a pair of coroutines, one counting volume up to 1 and one counting it down to 0. Each frame they move volume by Time.deltaTime * (1 / duration) and stop when the end value is reached. That makes duration a speed, not a length: it says how long a complete trip from 0 to 1 would take, and any shorter trip takes proportionally less time.

Shorter trips are an ordinary case here. VolumeUp and VolumeDown both stop a ramp that is in progress and let the new one continue from the current volume, which is the right thing to do because it avoids a jump. The consequence is that the new ramp begins somewhere in the middle, and the per-frame step takes no account of how much distance is left.

Take an area that has reached 0.4 on its way up when VolumeDown(0.2f, 1.5f) arrives. At 60 frames per second the step is about 0.011, so after the 0.2 second delay the volume reaches 0 in roughly 36 frames, or 0.6 seconds. The caller asks for 1.5 seconds and gets well under half of that.

The upward direction shows the fault more plainly, because the snapshot sits next to the ramp. Snapshot.TransitionTo receives the full duration whatever the volume is. If an area has faded down to 0.6 and VolumeUp(0f, 1.5f) is called, the mixer moves for 1.5 seconds while the volume finishes after 0.6. EnvironmentManager passes 1.5 seconds for both its fade out and its timed fade in, so it probably means the two areas to cross over together, and an interrupted fade breaks that.

There are two ways to bring them back into step. One is to scale the snapshot transition by the remaining distance, so that everything finishes early together. That would repair the mixer but leave the caller's number meaning something different on each call, and the area on the other side of the crossing would still run for the full time. I prefer to make the ramp honour the duration, because the parameter's name already promises it and the mixer already behaves that way.

To do so the ramp has to remember where it begins and how long it has been running. I capture volume after the delay as the starting point, accumulate elapsed seconds, turn them into a progress between 0 and 1, and interpolate from start to target. The volumeTimer field is assigned Time.time at the head of both ramps and neither ramp reads it, so it is the natural place for that elapsed time. It becomes a count of seconds that starts at zero for each ramp.

I add Time.deltaTime before computing progress instead of comparing against a stored Time.time. The present loop already makes its first step in the frame in which the delay ends, and a timestamp comparison would yield zero in that frame and push everything back by one. With accumulation, a full fade over 1.5 seconds still moves by about 0.011 on its first frame and takes about 90 frames, so only rounding can differ for an area that starts from rest.

Once progress is separate from volume, shaping the fade is a small step, and it would be awkward to do it the other way round: with an incremental volume there is nothing sensible to feed into a curve. I give each area two AnimationCurve fields, one per direction. Both read the same way, with elapsed share of the duration across and covered share of the distance upwards, so a fade out also uses a rising curve. That is worth stating in the tooltips, since a designer could easily expect to draw the fade out falling. The alternative of shaping the value inside ApplyVolume would make a reversal jump whenever the two curves differ, because the same stored volume would map to two outputs.

The default for both fields is a straight line from (0, 0) to (1, 1). Components that already exist in scenes have no stored value for these fields, so Unity keeps the initialiser and they stay linear. As an example of a shaped fade, suppose a curve gives 0.25 at the halfway point. A fade in from 0 over 1.5 seconds is then at 0.25 after 0.75 seconds, where it is at 0.5 today. Starting from 0.6, the same curve gives 0.7 at that moment, because it acts on the 0.4 that remains.

The two coroutines would now differ only in target, curve, resting state and the snapshot, so I fold them into one with a direction flag. I keep it a single coroutine on purpose. If the upward version yielded to a shared inner coroutine, StopCoroutine on the outer one could leave the inner one running, and two ramps would write volume at once, which is precisely what the stop logic is there to prevent. The snapshot lookup becomes a plain method called after the delay, and only when fading in. The stop logic, identical in both public methods, also moves to one place, since both now start the same kind of ramp.

Instant fades need care. VolumeUp(0f, 0f) relies at present on the division giving infinity, or NaN in a frame with no elapsed time, and both cases end at 1 in a single step. I replace that with an explicit test: a duration that is not greater than zero sets progress to 1 straight away. The outcome for zero is the same. A negative duration, which today makes the upward step negative so that the loop never reaches 1, also completes at once.

An area already at its target is the other case to preserve. The present loops are skipped when volume is already 1 or 0, and the resting state is entered as soon as the delay is over. A purely timed loop would instead hold the area in its Up or Down state for the whole duration while nothing changes. I therefore start progress at 1 when start and target are approximately equal, which skips the loop and falls through to the final assignment.

Curves are authored by hand, so they may overshoot or end short of 1. Mathf.Lerp clamps its factor, which keeps volume between the starting value and the target. The loop depends on progress and not on volume, so a curve that touches 1 early and dips again still plays to its end. After the loop volume is set to exactly 1 or 0 and applied, as it is now, so a curve that ends at 0.9 still leaves the area fully up. In that case the last bit is a visible step, which is the author's choice to fix.

A play mode test should pin down the length first: interrupt a fade in near 0.4, call VolumeDown with no delay and 1.5 seconds, and check that volume is near 0.2 after 0.75 seconds and reaches 0 only at about 1.5. It should also check that there is no jump at the moment of reversal, that a full fade with untouched curves is linear, that a zero duration reaches 1 in its first step after the wait, and that a second VolumeUp on a fully raised area leaves volume at 1. One case with a curve ending below 1 would confirm the exact final value. The signatures of VolumeUp and VolumeDown stay as they are, so callers need no change; what they will notice is that interrupted fades now take the time they ask for.

@@ -3,7 +3,8 @@
  * then a coroutine ramps a volume between 0 and 1, pushing it each frame to a post-processing
  * volume and to every EnvironmentVolumable. VolumeUp also sets the area's BGM and environment
  * effect states and transitions the audio mixer to a named snapshot. VolumeState records whether a
- * ramp is running, so a new call can stop the previous ramp before starting its own.
+ * ramp is running, so a new call can stop the previous ramp before starting its own. A ramp takes
+ * the whole requested duration wherever it starts, and follows the area's curve for its direction.
  */
 using System;
 using System.Collections;
@@ -45,17 +46,17 @@
         [SerializeField] private State stBgm;
         [SerializeField] private State stEnvironment;
 
+        // Both curves map the elapsed share of the duration to the covered share of the way from
+        // the starting volume to the end volume, so the fade-out curve rises as well.
+        [Tooltip("Shape of the fade in. X: elapsed share of the duration, Y: covered share of the fade.")]
+        [SerializeField] private AnimationCurve FadeInCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+        [Tooltip("Shape of the fade out. Rises from 0 to 1 like the fade in; 1 means fully faded out.")]
+        [SerializeField] private AnimationCurve FadeOutCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
         public void VolumeUp(float delay, float duration)
         {
-            // Stops a running ramp so two coroutines never write volume at once. The new ramp
-            // continues from the current volume rather than from 0 or 1.
-            switch (VolumeState)
-            {
-                case VolumeStateType.Up:
-                case VolumeStateType.Down:
-                    StopCoroutine(CurrentVolumeCoroutine);
-                    break;
-            }
+            StopRamp();
 
             VolumeState = VolumeStateType.Up;
 
@@ -72,19 +73,13 @@
             SubsystemManager.GetSystem<BGMSystem>().SetBGM<AreaBGMLayer>(actualStBgm, BGMLayerPostBehavior.None);
             SubsystemManager.GetSystem<EnvironmentEffectSystem>().Set(stEnvironment);
             
-            CurrentVolumeCoroutine = InternalVolumeUp(delay, duration);
+            CurrentVolumeCoroutine = InternalRamp(true, delay, duration);
             StartCoroutine(CurrentVolumeCoroutine);
         }
 
         public void VolumeDown(float delay, float duration)
         {
-            switch (VolumeState)
-            {
-                case VolumeStateType.Up:
-                case VolumeStateType.Down:
-                    StopCoroutine(CurrentVolumeCoroutine);
-                    break;
-            }
+            StopRamp();
 
             VolumeState = VolumeStateType.Down;
 
@@ -96,18 +91,18 @@
                 }
             }
             
-            CurrentVolumeCoroutine = InternalVolumeDown(delay, duration);
+            CurrentVolumeCoroutine = InternalRamp(false, delay, duration);
             StartCoroutine(CurrentVolumeCoroutine);
         }
 
         private IEnumerator CurrentVolumeCoroutine;
+
+        // Seconds the current ramp has been running, not counting its delay.
         private float volumeTimer;
 
-        private IEnumerator InternalVolumeUp(float delay, float duration)
+        private void TransitionToSnapshot(float duration)
         {
-            yield return new WaitForSeconds(delay);
-
-            // The snapshot is looked up only after the delay, on first use, and then cached.
+            // The snapshot is looked up on first use, and then cached.
             if (!Snapshot && !string.IsNullOrEmpty(SnapshotName))
             {
                 Snapshot = MainSystemAudioMixerHost.Instance.Main.FindSnapshot(SnapshotName);
@@ -117,47 +112,53 @@
             {
                 Snapshot.TransitionTo(duration);
             }
+        }
 
-            volumeTimer = Time.time;
+        /// <summary>
+        /// Stops a running ramp so two coroutines never write volume at once. The next ramp
+        /// continues from the current volume rather than from 0 or 1.
+        /// </summary>
+        private void StopRamp()
+        {
+            switch (VolumeState)
+            {
+                case VolumeStateType.Up:
+                case VolumeStateType.Down:
+                    StopCoroutine(CurrentVolumeCoroutine);
+                    break;
+            }
+        }
 
-            while (volume < 1f)
+        private IEnumerator InternalRamp(bool up, float delay, float duration)
+        {
+            yield return new WaitForSeconds(delay);
+
+            if (up) TransitionToSnapshot(duration);
+
+            var curve = up ? FadeInCurve : FadeOutCurve;
+            var start = volume;
+            var target = up ? 1f : 0f;
+
+            // An area already at its target has nothing to fade and settles at once.
+            var progress = Mathf.Approximately(start, target) ? 1f : 0f;
+            volumeTimer = 0f;
+
+            while (progress < 1f)
             {
-                // Each frame adds frame time divided by duration. For example, duration 1.5 at 60
-                // fps adds about 0.011 per frame and reaches 1 after about 90 frames. A zero
-                // duration gives infinity, which clamps to 1 at once, and a NaN step jumps a full
-                // 1.
-                var delta = (Time.deltaTime * (1 / duration));
-                volume += float.IsNaN(delta) ? 1f : delta;
-                volume = Mathf.Clamp01(volume);
+                // Progress depends on time alone, so duration 1.5 at 60 fps takes about 90 frames
+                // from any starting volume. A zero duration completes in the first step.
+                volumeTimer += Time.deltaTime;
+                progress = duration > 0f ? Mathf.Clamp01(volumeTimer / duration) : 1f;
+                volume = Mathf.Lerp(start, target, curve.Evaluate(progress));
                 ApplyVolume();
                 yield return null;
             }
 
-            // Sets the exact end value and applies it, then enters the resting state so later
-            // calls do not try to stop a finished coroutine.
-            volume = 1f;
+            // Sets the exact end value, wherever the curve ends, and applies it, then enters the
+            // resting state so later calls do not try to stop a finished coroutine.
+            volume = target;
             ApplyVolume();
-            VolumeState = VolumeStateType.Active;
-        }
-
-        private IEnumerator InternalVolumeDown(float delay, float duration)
-        {
-            yield return new WaitForSeconds(delay);
-
-            volumeTimer = Time.time;
-
-            while (volume > 0f)
-            {
-                var delta = (Time.deltaTime * (1 / duration));
-                volume -= float.IsNaN(delta) ? 1f : delta;
-                volume = Mathf.Clamp01(volume);
-                ApplyVolume();
-                yield return null;
-            }
-
-            volume = 0f;
-            ApplyVolume();
-            VolumeState = VolumeStateType.Inactive;
+            VolumeState = up ? VolumeStateType.Active : VolumeStateType.Inactive;
         }
 
         private void ApplyVolume()
